When a device deep in a line fails validation, every ancestor gets the general "children have errors" marker. From the model's side, though, that marker looks the same as a real error: all you can ask an element is whether its error dictionary has entries. So the configuration view cannot tell a device that is wrong itself from one that only carries the marker. It also has no way to list the devices where the problems actually are. I want each element to say whether it has errors of its own, give its own error texts, and list the descendants with real errors in tree order. Bindings should refresh with the other error data, and saved files must not change.

Errors live in `PropertyErrors`, a dictionary from property name to a list of texts. `AddError` and `ClearErrors` change it, and both go through `OnPropertyErrorsChanged`. That method swaps in a copy of the dictionary and raises a change for `PropertyErrors`, so bindings re-read it. `SetParentError` walks upwards. If any child of the parent has a non-empty dictionary, the parent gets `GeneralChildrenElementError` under `nameof(NameString)`. Otherwise that text is taken off the parent again and an emptied list is dropped. Then the walk repeats one level up.

The result is that "this element has a problem" and "something below this element has a problem" are stored the same way. Both are entries in the same dictionary, and the only test anyone uses is `PropertyErrors.Count > 0`. Take a device D two levels below a channel, with a parameter that is too high. Device validation probably gives D `ErrorParameterTooHigh` under the parameter's name, plus `GeneralElementError` under both `nameof(NameString)` and `nameof(Name)`. Its parent P gets `{ NameString: [GeneralChildrenElementError] }`, and the marker goes on up to the channel. Today `Count > 0` is true for D, for P and for the channel. A view that wants to take the user to the faulty device has to read the texts itself and know which one is the marker.

The fix belongs on `PanelChild`, because this class decides what the marker is and where it goes. I am adding two read-only flags. `HasErrors` is exactly today's test, `PropertyErrors.Count > 0`, under a name. `HasOwnErrors` is true only when some text other than `GeneralChildrenElementError` is present. Alongside them comes `GetOwnErrors`, which flattens every list, drops the marker and applies `Distinct`. The `Distinct` is needed because device validation puts the same `GeneralElementError` under two property names. Without it, a tooltip built from these texts would show that line twice.

For "where are the real errors" I am adding `GetDescendantsWithOwnErrors`. It goes through `Children` in order. It yields each child whose `HasOwnErrors` is true, then recurses into that child before moving to the next sibling. That is a pre-order walk, the same order the tree shows on screen, so the first element yielded is the first faulty device a user would find by expanding nodes from the top. The method returns `Device`, since `Children` only ever holds devices. A caller that keeps a `PanelChild` as its selection can assign the result directly.

One alternative is to keep the marker out of `PropertyErrors` and store it in a separate field, so the dictionary would hold only real errors. That would break things that rely on the current behaviour. Bindings read the marker by key under `NameString`. `SetParentError` itself counts a child's marker as one of its errors, which is how one deep error marks every ancestor. Moving the marker would change what the tree shows today. Working out own errors by excluding a known text leaves all of that as it is.

Another alternative is to filter by key and ignore everything under `NameString`. That is wrong, because device validation puts its own `GeneralElementError` under that same key. An element can carry both its own summary error and the children marker in one list. Filtering by text handles that case: such an element has `HasOwnErrors` true, and `GetOwnErrors` gives only `GeneralElementError`.

Both flags are computed from `PropertyErrors`, so they can only change when `OnPropertyErrorsChanged` runs. I raise change notifications for both right after the one for `PropertyErrors`. Every path already goes through that method: `AddError` when the set grows, `ClearErrors` when a key is removed, and the removal branch in `SetParentError`, which calls `parent.OnPropertyErrorsChanged()` itself. So a marker appearing on P, or leaving it, also updates P's flags. I am also updating the method's summary to say it now announces the flags.

Inside `SetParentError` the test becomes `child.HasErrors`. This is the same expression under a name, so the marking behaviour stays exactly as it is. The comment explaining why an empty list is dropped talks about `PropertyErrors.Count` being zero again. I am rewording it around `HasErrors`, so it still describes what the `Any` check relies on.

There is one trap with the stored format. `PropertyErrors` is marked `JsonIgnore`, but Newtonsoft serializes public get-only properties by default. Two new boolean properties would otherwise start appearing in saved configurations. Both flags therefore get `[JsonIgnore]`. `GetOwnErrors` and `GetDescendantsWithOwnErrors` are methods, so serialization never sees them. No new import is needed, because `System.Linq` and `System.Collections.Generic` are already in use.

Back to the example. D has `HasErrors` true and `HasOwnErrors` true. `GetOwnErrors` on D gives the two distinct texts `GeneralElementError` and `ErrorParameterTooHigh`, each once, in the order the dictionary enumerates them. P has `HasErrors` true, `HasOwnErrors` false and an empty `GetOwnErrors`. Calling `GetDescendantsWithOwnErrors` on the channel yields only D. If D's problem is fixed and its errors are cleared, `SetParentError` removes P's marker and drops P's now-empty list. P's `HasErrors` becomes false, and the same walk from the channel yields nothing. Elements with no children simply yield nothing.

Tests should check that a parent carrying only the marker reports `HasErrors` true but `HasOwnErrors` false, and that an element with both its own summary error and the marker reports `HasOwnErrors` true. They should also check that `GetOwnErrors` never contains the marker and returns `GeneralElementError` once even when it sits under two keys. The descendant walk should be covered with two faulty siblings, where the first one has a faulty child: the expected order is first sibling, its child, then the second sibling. Finally, a test should serialize an element with errors and confirm that neither flag appears in the JSON.

@@ -28,6 +28,29 @@
     [JsonIgnore]
     public Dictionary<string, List<string>> PropertyErrors { get; private set; } = [];
 
+    /// <summary>
+    /// Есть ли у элемента хоть одна ошибка, включая отметку об ошибках дочерних элементов.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasErrors => PropertyErrors.Count > 0;
+
+    /// <summary>
+    /// Есть ли у элемента ошибки кроме отметки об ошибках дочерних элементов.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasOwnErrors => GetOwnErrors().Any();
+
+    /// <summary>
+    /// Тексты ошибок самого элемента без отметки об ошибках дочерних элементов.
+    /// </summary>
+    public IEnumerable<string> GetOwnErrors() =>
+        // One text can sit under several properties (the summary error goes under both the name
+        // and the display name), so each text is given once.
+        PropertyErrors.Values
+            .SelectMany(errors => errors)
+            .Where(error => error != ValidationErrorTextLines.GeneralChildrenElementError)
+            .Distinct();
+
     public void AddError(string propertyName, string error)
     {
         // The list for a property is created on its first error; a duplicate text is ignored, so
@@ -55,7 +78,8 @@
     }
 
     /// <summary>
-    /// Отдаёт привязкам новый словарь ошибок, чтобы они перечитали его по ключам.
+    /// Отдаёт привязкам новый словарь ошибок, чтобы они перечитали его по ключам, и сообщает об
+    /// изменении флагов ошибок.
     /// </summary>
     private void OnPropertyErrorsChanged()
     {
@@ -63,6 +87,8 @@
         // a change.
         PropertyErrors = new Dictionary<string, List<string>>(PropertyErrors);
         OnPropertyChanged(nameof(PropertyErrors));
+        OnPropertyChanged(nameof(HasErrors));
+        OnPropertyChanged(nameof(HasOwnErrors));
     }
 
     /// <summary>
@@ -79,7 +105,7 @@
 
         // A child's marker counts as one of its errors, so an error deep in the tree marks every
         // ancestor up to the channel.
-        if (parent.Children.Any(child => child.PropertyErrors.Count > 0))
+        if (parent.Children.Any(child => child.HasErrors))
         {
             parent.AddError(nameof(NameString), ValidationErrorTextLines.GeneralChildrenElementError);
         }
@@ -88,8 +114,8 @@
         {
             if (errors.Count == 0)
             {
-                // An empty list is dropped so the parent's PropertyErrors.Count is zero again,
-                // which the Any check above relies on.
+                // An empty list is dropped so the parent's HasErrors is false again, which the
+                // Any check above relies on.
                 parent.PropertyErrors.Remove(nameof(NameString));
             }
 
@@ -99,4 +125,26 @@
         // Recurses once per nesting level until a non-device parent is reached.
         parent.SetParentError();
     }
+
+    /// <summary>
+    /// Отдаёт устройства поддерева с собственными ошибками в порядке дерева.
+    /// </summary>
+    public IEnumerable<Device> GetDescendantsWithOwnErrors()
+    {
+        // Pre-order: a device comes before its own children, so the first result is the first
+        // faulty device met when expanding the tree from the top. Elements that only carry the
+        // children marker are skipped but still walked into.
+        foreach (var child in Children)
+        {
+            if (child.HasOwnErrors)
+            {
+                yield return child;
+            }
+
+            foreach (var descendant in child.GetDescendantsWithOwnErrors())
+            {
+                yield return descendant;
+            }
+        }
+    }
 }
